Some of the data tests can pass without proving what they claim. The round trip over every DbSet says each row is written, read back and deleted, but a table that already holds any row satisfies the read check, and nothing looks at the tables after the delete. The duplicate pair checks on the link tables accept any failed save, whatever made it fail. Each of these checks should hold only for the reason it states: the written row comes back with its links, it is gone afterwards, and a repeated pair is refused because it already exists.

The round trip creates one entity per DbSet, saves it, clears the change tracker and loads the whole table. The only thing it then asks is whether `rows.Count > 0`. That is a question about the table, not about the row that was just saved. For a table that is empty after the migrations the two are nearly the same, but for a table that already has content the answer is yes before the test writes anything.

Take a table with one row in place before the write. If the new entity is saved but for some reason is not among the rows the query returns, `rows.Count` is 1 and the present check passes. With the key of the written entity in hand, the search through the same list finds no match, `stored` is null, and the test fails with the name of the DbSet. When the row does come back, the count is 2, exactly one key matches, and both forms pass.

The delete has the same gap, only wider. The method removes every saved entity, calls `SaveChanges` and returns. EF Core complains by itself when a delete affects no row, so a plainly lost delete would probably surface, but a context that marks rows instead of removing them, or a trigger that puts a row back, would go unnoticed. The test claims the rows are deleted, so it should ask the database for them once more.

I identify a row by its primary key, taken from the model through `FindPrimaryKey`. That works for single ids and for composite keys alike, so the link tables need no special case. The key is read straight after `SaveChanges`, because by then a generated id has replaced the default value, and before the tracker is cleared. Keeping the keys per type in a dictionary also lets the check after the delete use `Find` with the same values, in the property order the key defines.

Comparing every column of the written entity with the stored one is tempting, but I leave it out. The first test works on the databases of a running program, which may touch rows while the test is busy, and some mapped properties may not come back identical in every detail. The foreign keys are different: the loop sets them on purpose to point at earlier rows, so it is fair to expect them to return unchanged. I compare them as name and value pairs, so a mismatch names the property at once.

For the same reason I do not compare row counts before and after the delete. On a live database another row may arrive in between, and the test would fail for something it did not do. Asking for the written keys alone avoids that. The tracker has to be cleared before `Find`, so that the answer comes from the database and not from anything the context still holds. The existing count check stays, since loading the complete table also proves that every stored row can be materialised.

The link table test has a milder form of the same fault. It adds a pair a second time and expects `DbUpdateException`. EF Core wraps any database error during a save in that type, so a missing foreign key target or a null in a required column satisfies the assertion just as well as a duplicate does.

SQLite gives the precise cause in its extended result code. A broken foreign key is 787, a taken primary key is 1555 and a violated unique constraint is 2067. Under the present lines an insert that fails with 787 passes. Under the new ones it fails, and the message carries the code and the SQLite text. The second insert of `contact1` for the same notification should give 1555, and that passes. I accept 2067 too, because a unique index over both ids enforces the same rule, and which of the two the migrations use is not what this test is about.

After both refusals I also count the stored links. Each side was given two contacts, so exactly two links must remain for the notification and two for the action. That completes the claim that a pair stands once: the second insert is refused and the first pairs survive it. The tracker is cleared inside the shared assertion, because the refused entity otherwise stays in the added state and would be tried again on the next save.

Nothing outside the tests changes, and every existing expectation is kept or made stricter. What still has to be checked is that all DbSets meet the tighter round trip on the live databases. If one does not, that is a finding about that table and no reason to weaken the check. The comment above the first test also gets the exact promise, so that it says what is now verified.

@@ -21,7 +21,8 @@
     }
 
     // The start migrated a fresh data file and a fresh languages file; every
-    // DbSet of both contexts can be written, read back and deleted.
+    // DbSet of both contexts can be written, read back and deleted: the written row itself
+    // comes back with its foreign keys, and it is gone after the delete.
     [Fact]
     public void Start_MigratesBothDatabases_EveryDbSetWritesAndReads()
     {
@@ -38,6 +39,7 @@
     private static void RoundTripEveryDbSet(DbContext context)
     {
         var saved = new Dictionary<Type, object>();
+        var keys = new Dictionary<Type, object[]>();
         foreach (var dbSet in context.GetType().GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)))
         {
             var type = dbSet.PropertyType.GetGenericArguments()[0];
@@ -57,15 +59,43 @@
             context.Add(entity);
             context.SaveChanges();
             saved[type] = entity;
+            // read after the save: a generated id is known only now
+            var key = KeyOf(context, entity);
+            var links = LinksOf(context, entity);
+            keys[type] = key;
 
             context.ChangeTracker.Clear();
             var rows = ((IEnumerable)dbSet.GetValue(context)).Cast<object>().ToList();
             Assert.True(rows.Count > 0, dbSet.Name);
+            // A table may hold rows without this write: only the row with the written key counts.
+            var stored = rows.SingleOrDefault(row => KeyOf(context, row).SequenceEqual(key));
+            Assert.True(stored != null, $"{dbSet.Name}: the written row was not read back");
+            Assert.Equal(links, LinksOf(context, stored));
             context.ChangeTracker.Clear();
         }
         foreach (var entity in saved.Values.Reverse())
             context.Remove(entity);
         context.SaveChanges();
+
+        // Find must ask the database, not the tracker.
+        context.ChangeTracker.Clear();
+        foreach (var (type, key) in keys)
+            Assert.True(context.Find(type, key) == null, $"{type.Name}: the row is still there after the delete");
+    }
+
+    // The primary key values, in the order Find takes them.
+    private static object[] KeyOf(DbContext context, object entity)
+    {
+        var entry = context.Entry(entity);
+        return entry.Metadata.FindPrimaryKey().Properties.Select(p => entry.Property(p.Name).CurrentValue).ToArray();
+    }
+
+    // The foreign keys as "name=value", so that a difference names the property.
+    private static string[] LinksOf(DbContext context, object entity)
+    {
+        var entry = context.Entry(entity);
+        return entry.Metadata.GetForeignKeys().SelectMany(k => k.Properties)
+            .Select(p => $"{p.Name}={entry.Property(p.Name).CurrentValue}").ToArray();
     }
 
     // A fresh pair of files registered as Startup registers the contexts, migrated as at start.
@@ -142,10 +172,23 @@
 
         db.Data.ChangeTracker.Clear();
         db.Data.Add(new NotificationsContacts { NotificationsId = notification, ContactsId = contact1.Id });
-        Assert.Throws<DbUpdateException>(() => db.Data.SaveChanges());
-        db.Data.ChangeTracker.Clear();
+        AssertRefusedAsDuplicate(db.Data);
         db.Data.Add(new ScheduledActionsContacts { ScheduledActionsId = action.Id, ContactsId = contact1.Id });
-        Assert.Throws<DbUpdateException>(() => db.Data.SaveChanges());
+        AssertRefusedAsDuplicate(db.Data);
+
+        // The stored pairs outlive the refused ones.
+        Assert.Equal(2, db.Data.Set<NotificationsContacts>().Count(l => l.NotificationsId == notification));
+        Assert.Equal(2, db.Data.Set<ScheduledActionsContacts>().Count(l => l.ScheduledActionsId == action.Id));
+    }
+
+    // Any database error on a save is a DbUpdateException; only SQLite's extended code tells a
+    // duplicate (1555 primary key, 2067 unique) from a broken foreign key or a missing value.
+    private static void AssertRefusedAsDuplicate(DbContext context)
+    {
+        var refused = Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+        var cause = Assert.IsType<SqliteException>(refused.InnerException);
+        Assert.True(cause.SqliteExtendedErrorCode is 1555 or 2067, $"{cause.SqliteExtendedErrorCode}: {cause.Message}");
+        context.ChangeTracker.Clear();
     }
 
     // The seeded roles are the numbers Users.UserRole names; English (id 0) has a password value.
